Attaching an active object moves that very object, but the only way to take it off again destroys it. A prop borrowed from elsewhere in the scene is therefore lost once it is detached, and nothing remembers where it stood. Callers need a way to detach a moved object so that it goes back to its former parent with its former local position, rotation and scale, or stays in the scene unparented if that parent no longer exists. Clones, and objects since moved elsewhere, should be left alone and reported as not restored. Existing detach calls must keep destroying.

ProcessAttachObject treats its source in two ways. An inactive source is instantiated and the clone is attached, while an active source keeps `go = src`, so the scene object itself ends up under the target. The two cases differ in ownership: a clone exists only because of this component, whereas a moved object had a place of its own beforehand. The detach side ignores that difference.

`Dettach(Transform)` sets `target.parent = null`, then calls `CoreUtility.Destroy` on the GameObject and always reports true. For a clone that is the right ending. For a moved object it throws away something the component did not create, and a caller who wants to keep it has to bypass the component. Even then the old parent and pose are gone, because nothing records them before `AttachChild` runs.

Take a sword that is active under a rack at local position (0, 1, 0) and is attached to a hand. Today `Dettach` on the sword unparents it and destroys it, so the rack stays empty. With the new method, `DettachAndRestore` on the sword finds the stored place, sets its parent back to the rack, writes (0, 1, 0) together with the stored rotation and scale, and returns true. If the sword is inactive instead, a clone goes into the hand and the original never leaves the rack. Asking to restore that clone returns false and does nothing to it.

I considered a flag on `Dettach` that merely skips the destroy. It would keep the object alive, but it would leave it loose at the scene root, and every caller would still have to remember the former parent and pose before attaching. The attach path is the one spot that knows both that the source is being moved and where it stood a moment earlier, so the bookkeeping belongs there. Changing what `Dettach` does for moved objects is also out, since present callers may count on the object being gone.

The record has to be taken before `AttachChild`, because that call changes the parent and, with its last argument true, probably resets the local pose as well. An `else` beside the instantiate branch is the natural place, as only a moved source reaches it. I store the parent and the three local values in a small class and key it by the object's Transform, since one component can hold several attached objects at once.

Attaching the same object twice needs care. If the sword goes from the rack to the hand and then to the back, a plain overwrite would make the hand its origin, and restoring it would put it in the wrong place. So each record also remembers the transform the object currently hangs under. When the object is still there on the next attach, only that field is updated and the first origin stands.

The same field guards against stale records. Other code may reparent the sword without going through this component. Its parent then no longer equals the remembered one, so a restore returns false rather than pulling the object away from its new owner, and a later attach records a fresh origin. This relies on `AttachChild` parenting directly under the target it is given. The name and the header comment say as much, but the helper itself is worth a quick check.

The former parent can be destroyed while the object is on loan. The stored local position means nothing without it, so in that case I only unparent the object, which leaves it standing where it is in the world, and still return true. That must be told apart from an object that began at the scene root, where the parent is also null but the stored pose is perfectly good. Unity's overloaded comparison reports both as null, so a separate `HadParent` flag carries the difference.

The lookup also checks that the child itself is not null. An attached object may be destroyed by other game code before someone asks for it back, and reading its parent would then throw. Returning false suits that situation, because there is nothing left to restore. `Dettach` drops the record for its target right after unparenting, so a null argument fails at the same statement as before. An object destroyed some other way leaves a small dead entry until the component goes away, which I accept rather than scan the table.

I leave `m_IsAttached` as it is when an object is restored. The header comment says Update retries only while no attach has happened yet, so clearing the flag would probably make the component grab the inspector-assigned object again straight after it was given back. The header describes the attach and detach behaviour and the summary on ProcessAttachObject describes the attach side, so they need to mention the new way out.

I add only the variant that takes a Transform. `Attach` already hands one back, so the caller has exactly the right key, whereas a lookup by name could find a different object that shares the name. The boolean result lets a caller fall back to `Dettach` when it is false, which covers a source that may turn out to be either a clone or a moved object.

A test should attach an active child with a non-default local position, rotation and scale, restore it, and compare the parent and all three values. Further cases should move it across two attach points before restoring, start it at the scene root, destroy the former parent meanwhile, and reparent it by hand so that the call returns false and the parent is untouched. A clone should also return false and survive. One last case should pin that plain `Dettach` still returns true and destroys a moved object.

@@ -1,10 +1,12 @@
 /*
  * Parents a GameObject under this object or under a named descendant, and detaches by unparenting
- * and destroying. Every attach goes through ProcessAttachObject, which sets m_IsAttached. Awake
+ * and destroying, or by putting a moved object back where it came from. Every attach goes through
+ * ProcessAttachObject, which sets m_IsAttached. Awake
  * attaches the inspector-assigned object to attachTarget, and Update retries only while no attach
  * has happened yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem.Basis;
 using CoreSystem.Assistant;
@@ -20,6 +22,19 @@
         private Transform attachTarget = null;
 
         private bool m_IsAttached = false;
+
+        // Where a moved source came from, and the transform it hangs under now.
+        private sealed class AttachOrigin
+        {
+            public bool HadParent;
+            public Transform Parent;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+            public Transform AttachedTo;
+        }
+
+        private readonly Dictionary<Transform, AttachOrigin> m_Origins = new Dictionary<Transform, AttachOrigin>();
 
         public Transform Attach(GameObject attach)
         {
@@ -44,6 +59,7 @@
         {
             // Unparents first, then destroys the target's GameObject; always reports true.
             target.parent = null;
+            m_Origins.Remove(target);
 			
 			CoreUtility.Destroy(target.gameObject);
 
@@ -58,6 +74,33 @@
                 return false;
             }
             return Dettach(t);
+        }
+
+        /// <summary>
+        /// Puts a moved object back under its former parent with its former local pose, without
+        /// destroying it. If that parent is gone, the object is only unparented. Returns false and
+        /// changes nothing for a clone or for an object that is no longer where it was attached.
+        /// </summary>
+        public bool DettachAndRestore(Transform target)
+        {
+            AttachOrigin origin;
+            if (!TryGetHeldOrigin(target, out origin))
+            {
+                return false;
+            }
+
+            m_Origins.Remove(target);
+            if (origin.HadParent && origin.Parent == null)
+            {
+                target.parent = null;
+                return true;
+            }
+
+            target.parent = origin.Parent;
+            target.localPosition = origin.LocalPosition;
+            target.localRotation = origin.LocalRotation;
+            target.localScale = origin.LocalScale;
+            return true;
         }
 
         protected override void Awake()
@@ -87,7 +130,7 @@
         /// <summary>
         /// A null source returns null and leaves m_IsAttached unchanged, and a null target means
         /// this transform. An inactive source is cloned and the clone is attached; an active source
-        /// is moved itself.
+        /// is moved itself, and its former place is kept for DettachAndRestore.
         /// </summary>
         private Transform ProcessAttachObject(GameObject src, Transform target)
         {
@@ -106,10 +149,42 @@
             {
                 go = UnityEngine.Object.Instantiate(src) as GameObject;
             }
+            else
+            {
+                RecordOrigin(go.transform, target);
+            }
 
             Assistant.TransformHelper.AttachChild(target, go.transform, true);
 
             return go.transform;
         }
+
+        private void RecordOrigin(Transform child, Transform target)
+        {
+            AttachOrigin origin;
+            if (!TryGetHeldOrigin(child, out origin))
+            {
+                origin = new AttachOrigin();
+                origin.HadParent = child.parent != null;
+                origin.Parent = child.parent;
+                origin.LocalPosition = child.localPosition;
+                origin.LocalRotation = child.localRotation;
+                origin.LocalScale = child.localScale;
+                m_Origins[child] = origin;
+            }
+
+            // Going from one attach point to another keeps the first origin.
+            origin.AttachedTo = target;
+        }
+
+        private bool TryGetHeldOrigin(Transform child, out AttachOrigin origin)
+        {
+            origin = null;
+            // A record is stale once other code has moved the object away.
+            return child != null
+                && m_Origins.TryGetValue(child, out origin)
+                && child.parent != null
+                && child.parent == origin.AttachedTo;
+        }
     }
 }
